The crop post status line shows worker details only for workers whose recovery record passes every check. If the team journal assigns seed quota and row tasks to a worker whose record is absent, or is passed over, nothing in the text says so, and the assigned work looks as if it never existed. The status should also mention every assignment that has no worker entry, with its quota, its tasks and why no entry was written, so that someone looking at a stalled field can see who holds the work. Existing entries should keep their wording and order.

The worker part of the status text is driven by records, not by the journal. The loop walks the area's recovery records, reads a claim from each, and only then looks up the matching allocation in `ring.Allocations` by worker. That lookup runs in one direction only. A record without an allocation is still described, with its quota shown as "none", but an allocation without a record is never visited at all.

The skip test makes the gap wider. A claim with no saved state, no plant, a different `Farm` from `area.Identity`, or `TreeWorker` set hits a bare `continue`. For the record alone that is reasonable, because such a claim does not belong in this farm's worker list. For the journal it loses something: the team may still have rows and seeds assigned to that same worker, and the text shows neither the assignment nor the condition that hid it.

Take a journal with two allocations. Worker A has a usable record; worker B has none, a `Load` of CarrotSeeds=4, a `CarrotExport` of 2 and three tasks whose `Entry` prints as Carrot. Today the text ends after A's `status=` part and B never appears. With the new section it goes on with " | Unreported worker=B record=none quota[CarrotSeeds=4] outputQuota=2 tasks[Carrot=3]". If B does have a record but its saved state names another farm, today's output is equally silent, while the new entry reads `record=otherFarm` with the same quota and tasks.

I want to keep the loop over records as it is and follow it with a pass over the allocations. Turning the loop around, so that allocations drive it and records are looked up, would drop workers that have a record but no allocation, and those are described today. It would also change the order of the entries. A second pass leaves the existing entries where they are and puts the new ones at the end.

For the second pass I need to know which workers got an entry and which were passed over. I keep the saved states themselves in two small lists and compare `Worker` with `==`, exactly as the present allocation lookup does. That avoids any assumption about the type of `Worker`. It also behaves sensibly if two allocations ever name the same worker: both count as covered once that worker has an entry, whereas tracking the allocation objects would wrongly flag the second one.

The skip condition has to be split so that its reason survives. A missing saved state still continues at once, since there is no worker to attach a reason to. The other three conditions are tested in the same order as now and give `noPlant`, `otherFarm` or `treeWorker`. The set of claims that get a worker entry is therefore unchanged. When several conditions hold, the earliest one names the reason, and when a worker has several passed-over records, the first one met is used.

One worker may have both a passed-over record and a good one. The good one must win whatever the record order, so the decision is made only after the loop has finished, and a worker in the reported list is left out before any reason is looked up. The value `none` is deliberately modest. It means that no record with recovery evidence and a readable saved state was found for that worker, which covers an absent record as well as one whose state cannot be read. I also choose the neutral word "Unreported" over anything that sounds like a fault, because an assigned worker without recovery evidence may well be a normal moment in a cycle.

The quota text is needed in both places, so it moves into a helper that returns the `quota[...] outputQuota=` part. It keeps the null handling the worker entry relies on: a missing allocation still gives `quota[none] outputQuota=0`. Tasks in the new entry are counted per `Entry` instead of listed with positions, which keeps a long row assignment short. They are the whole assignment and not what remains, because progress lives in the plant's `CropTask`, and the plant is not always there.

The developer farm command appends the result of `Describe` to a line it is building, so it needs no change and simply shows the extra entries. The method's signature stays the same. When every allocation has a worker entry, or there are no allocations, the text is what it is today. I am assuming `Allocations` is never null after a successful journal read, which is probably so, since the worker loop already queries it without a check.

A test should pin down five cases: all allocations covered, giving identical text to today; one allocation with no record, giving `record=none`; one passed-over record for each of the three reasons; a worker with both a foreign record and a valid one, in either order, giving only the normal entry; and a record without an allocation, still printing `quota[none] outputQuota=0`. The order of the new entries should follow the journal's allocation order.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-line status text for a crop post from its networked record. It decodes the team
  * cycle journal, then appends details for each starter and destination chest, a field census
- * grouped by crop family, and one entry per recovery record that belongs to this farm. Every
- * section goes into a single StringBuilder, separated by " | ". It returns an empty string for
+ * grouped by crop family, one entry per recovery record that belongs to this farm, and one entry
+ * per team allocation whose worker got no such entry. Every section goes into a single
+ * StringBuilder, separated by " | ". It returns an empty string for
  * posts that are not crop posts, and stops early with a short marker when the journal or the area
  * context cannot be read.
  */
@@ -30,6 +31,20 @@
         /// </summary>
         private static string Counts(Dictionary<string, int> items) =>
             string.Join(",", items.Where(p => p.Value > 0).Select(p => p.Key + "=" + p.Value));
+        /// <summary>
+        /// Seed quota and output quota of one allocation. Without an allocation the quota reads
+        /// "none" and the output quota zero.
+        /// </summary>
+        private static string Quota(CropTeam.Allocation owned) =>
+            "quota[" + (owned == null ? "none" : Counts(owned.Load)) +
+            "] outputQuota=" + (owned != null ? owned.CarrotExport : 0);
+        /// <summary>
+        /// Counts the assigned tasks per entry, finished or not, so three carrot tasks give
+        /// "Carrot=3".
+        /// </summary>
+        private static string Tasks(CropTeam.Allocation owned) =>
+            string.Join(",", owned.Tasks.GroupBy(t => t.Entry)
+                .Select(g => g.Key + "=" + g.Count()));
 
         internal static string Describe(FarmPost post)
         {
@@ -81,6 +96,11 @@
                 .GroupBy(t => t.Entry.Family).Select(g => g.Key + ":ready=" +
                     g.Count(t => t.Ready) + "/growing=" + g.Count(t => t.Growing) + "/other=" +
                     g.Count(t => !t.Ready && !t.Growing))));
+            // Saved states that get a worker entry below, and those passed over with the reason.
+            // Both are compared with the ring's allocations once all records have been seen.
+            List<FarmHarvestState> reported = new List<FarmHarvestState>();
+            List<KeyValuePair<FarmHarvestState, string>> skipped =
+                new List<KeyValuePair<FarmHarvestState, string>>();
             // Only records whose prefab hash matches the recovery record name and that carry
             // recovery evidence are reported.
             foreach (ZDO record in area.Records.Where(r => r != null &&
@@ -91,8 +111,18 @@
                 FarmHarvestState state = claim.Saved;
                 PlantState plant = claim.Plant;
                 // Skips claims that lack a saved state or plant, that belong to another farm
-                // identity, or that are tree workers.
-                if (state == null || plant == null || state.Farm != area.Identity || state.TreeWorker) continue;
+                // identity, or that are tree workers. Without a saved state there is no worker to
+                // remember; the other cases keep their reason for the section after this loop.
+                if (state == null) continue;
+                string reason = plant == null ? "noPlant"
+                    : state.Farm != area.Identity ? "otherFarm"
+                    : state.TreeWorker ? "treeWorker" : null;
+                if (reason != null)
+                {
+                    skipped.Add(new KeyValuePair<FarmHarvestState, string>(state, reason));
+                    continue;
+                }
+                reported.Add(state);
                 // Matches the ring's allocation by worker. If there is none, the quota is shown as
                 // "none" and the counts as zero.
                 CropTeam.Allocation owned = ring.Allocations.FirstOrDefault(x => x.Worker == state.Worker);
@@ -102,9 +132,7 @@
                     .Append(" applied=").Append(plant.AllocationApplied)
                     .Append(" cargo[").Append(Counts(FarmCargo.Unpack(state.Cargo))).Append("] protected[")
                     .Append(Counts(plant.Reserved)).Append("] pending[")
-                    .Append(Counts(plant.PendingHarvest)).Append("] quota[")
-                    .Append(owned == null ? "none" : Counts(owned.Load))
-                    .Append("] outputQuota=").Append(owned != null ? owned.CarrotExport : 0)
+                    .Append(Counts(plant.PendingHarvest)).Append("] ").Append(Quota(owned))
                     .Append(" rowTask=").Append(plant.CropTask).Append('/')
                     .Append(owned != null ? owned.Tasks.Count : 0).Append(" next=");
                 // The next task is the allocation task at the plant's CropTask index. An index at
@@ -114,6 +142,17 @@
                     .Append(owned.Tasks[plant.CropTask].Position);
                 text.Append(" status=").Append(state.Reason);
             }
+            // Allocations whose worker has no entry above. The record part gives the reason the
+            // worker's record was passed over, or "none" when no readable record was found.
+            foreach (CropTeam.Allocation left in ring.Allocations)
+            {
+                if (reported.Any(s => s.Worker == left.Worker)) continue;
+                string record = skipped.FirstOrDefault(p => p.Key.Worker == left.Worker).Value ?? "none";
+                text.Append(" | Unreported worker=").Append(left.Worker)
+                    .Append(" record=").Append(record)
+                    .Append(' ').Append(Quota(left))
+                    .Append(" tasks[").Append(Tasks(left)).Append(']');
+            }
             return text.ToString();
         }
     }
